Bar button captions get their width from a letter count: a word of more than 10 characters gets 64, anything else 62. Letter count says little about how much room a word takes. Ten wide capitals get the narrower box and are cut, while eleven thin letters get the wider one for nothing, and a really long word gains only two units.

The width should follow the space the longest word really takes in the caption's font. It should never drop below today's 62 or exceed 90, so one caption cannot stretch the bar. Non-text items keep 62.

The width comes from TextBlockWidth, which splits the string on spaces, takes the largest Length and compares it with 10. Above that it returns 64, otherwise 62. So there are only two possible answers, two units apart, and neither depends on the font. In a proportional font the same number of letters can take very different room, so the count is a weak proxy for the thing the template needs, which is how wide the word is when drawn at size 10.5 in a light weight.

Examples show it going wrong both ways. "WWWWWWWWWW" is exactly 10 characters, fails the greater-than test and gets 62, although ten capital Ws at 10.5 come to something around 90 or more in a usual interface font. "illiillilli" is 11 characters and gets 64, although it is much narrower than 62. A 20-letter word also gets 64, the same as an 11-letter one. Moving the threshold or adding a third step would only shift which words are wrong, so I want to measure instead of count.

For measuring I use a TextBlock that never enters the visual tree. I set its text to one word, call Measure with infinite size and read DesiredSize.Width. FormattedText would also do it, but it needs a culture, a typeface, a brush and a pixel density passed by hand, and it is a second text path beside the element that finally shows the caption. A TextBlock is what the template creates anyway. One probe serves all words of a caption, since changing Text invalidates its previous measurement.

The measurement is only worth something if the probe uses the same font as the template. Size and weight are literals in CreateButtonBarTemplate today, so I move them to shared members that both the probe and the template read; otherwise someone could change 10.5 in one place and quietly break the other. The template sets no font family in these lines, so the caption presumably inherits it from where it is placed. I therefore read the family from the container that SelectTemplate already receives. If the container is null I leave the probe's default family, because a null container is harmless today and the font lookup would throw on it.

The result is rounded up to a whole unit, so a fractional difference does not cost the last letter, and then held between 62 and 90. The lower bound keeps short captions at the width they have now: "Save" gets 62 before and after. The upper bound is a judgement: it gives clearly more room than 64, but a single extreme word cannot push its neighbours far along the bar. A word wider than 90 still has to be broken or trimmed, as the template keeps CharacterEllipsis. With the new rule the W example probably lands on the 90 limit, and "illiillilli" falls back to 62.

Some inputs need care. An empty string splits into one empty word, which measures zero and ends at 62. Repeated spaces give empty words that never win the maximum. A line break inside a word is now handled better than by Length, because the probe reports its widest line and not the sum of both. Items that are not strings return 62 before any probe is made.

The visible consequence is that words over 10 letters no longer get a fixed 64; they get whatever they need within the bounds, which can be 62. The menu builder assigns the shared Instance as a ContentTemplateSelector, and that keeps compiling and working. The extra cost is one small element and one measurement per word each time a template is selected, which already builds a new DataTemplate every call, so I accept it.

A test should run on an STA thread and avoid exact pixel values, since they depend on installed fonts. It can pin that a non-string, an empty string and "Save" give 62, that a run of fifty Ws gives 90, that ten Ws come out wider than ten lowercase i letters, and that a null container does not throw.

@@ -5,6 +5,7 @@
  * TextBlock template. The shared Instance means callers can reuse one selector, but every call
  * still builds a new DataTemplate.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,35 +16,54 @@
 {
     public class BarButtonItemContentTemplateSelector : DataTemplateSelector
     {
+        private const double MinTextBlockWidth = 62;
+        private const double MaxTextBlockWidth = 90;
+
+        // Shared by the template and the measurement, which is only right while both use the same font.
+        private const double CaptionFontSize = 10.5;
+        private static readonly FontWeight CaptionFontWeight = FontWeights.Light;
+
         public static DataTemplateSelector Instance { get; } = new BarButtonItemContentTemplateSelector();
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var textBlockWidth = TextBlockWidth(item);
+            var textBlockWidth = TextBlockWidth(item, container);
             return CreateButtonBarTemplate(textBlockWidth);
         }
 
         /// <summary>
-        /// Returns 64 only when the item is a string with a space-separated word longer than 10
-        /// characters, and 62 otherwise. For example, "Configuration settings" has a 13-letter word
-        /// and gets 64, while any non-string item gets 62.
+        /// Returns the rendered width of the widest space-separated word, rounded up and kept
+        /// between MinTextBlockWidth and MaxTextBlockWidth. Any non-string item gets
+        /// MinTextBlockWidth.
         /// </summary>
-        private static double TextBlockWidth(object item)
+        private static double TextBlockWidth(object item, DependencyObject container)
         {
-            const int maxWordLength = 10;
-            const double extendedTextBlockWidthSize = 64;
-            const double defaultTextBlockWidthSize = 62;
-
             if (item is string s)
             {
-                var maxLength = s.Split(' ').Select(x => x.Length).Max();
-                if (maxLength > maxWordLength)
+                TextBlock probe = new()
                 {
-                    return extendedTextBlockWidthSize;
+                    FontSize = CaptionFontSize,
+                    FontWeight = CaptionFontWeight
+                };
+
+                // The template sets no font family, so the caption inherits the container's one.
+                if (container != null)
+                {
+                    probe.FontFamily = TextBlock.GetFontFamily(container);
                 }
+
+                var widestWord = s.Split(' ').Select(x => MeasureWord(probe, x)).Max();
+                return Math.Min(Math.Max(Math.Ceiling(widestWord), MinTextBlockWidth), MaxTextBlockWidth);
             }
 
-            return defaultTextBlockWidthSize;
+            return MinTextBlockWidth;
+        }
+
+        private static double MeasureWord(TextBlock probe, string word)
+        {
+            probe.Text = word;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
         }
 
         private DataTemplate CreateButtonBarTemplate(double textBlockWidth)
@@ -57,10 +77,10 @@
             // An empty binding path binds Text to the whole data context rather than to one of its
             // properties.
             factory.SetBinding(TextBlock.TextProperty, new Binding("") { });
-            factory.SetValue(TextBlock.FontSizeProperty, 10.5);
+            factory.SetValue(TextBlock.FontSizeProperty, CaptionFontSize);
             factory.SetValue(FrameworkElement.WidthProperty, textBlockWidth);
             factory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-            factory.SetValue(TextBlock.FontWeightProperty, FontWeights.Light);
+            factory.SetValue(TextBlock.FontWeightProperty, CaptionFontWeight);
             factory.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
             factory.SetValue(FrameworkElement.HeightProperty, 28.0);
